When loading a form-definition file fails, the definitions already in memory are lost. A wrong path leaves no forms at all, while the cached field widths still describe the previous file. A file that lacks one of the required forms or fields leaves its own forms in place with a mix of new and old widths. A load that throws should leave the forms and all twelve widths exactly as they were before the call; on a first load that means no forms. The exceptions stay the same, and a successful load still replaces everything.

ReadTorlerenFrm starts by calling _forms.Clear() and only then opens the file with File.OpenRead. Everything that can go wrong therefore goes wrong after the previous definitions are gone. The method treats the live registry as its workspace: each parsed header is stored straight into _forms, combos are linked over Forms.Values, and the widths are written one static property at a time. An exception at any point freezes the state wherever it happens to be.

The simplest case is a bad path. Suppose a good file is loaded, with four forms and a name width of 32 in the equip form, and then ReadTorlerenFrm is called with a path that does not exist. Under the present lines, Clear runs, OpenRead throws FileNotFoundException, and Forms.Count is 0 while EquipNameSize is still 32. The two halves of the class now contradict each other. Under the new lines the same exception reaches the caller, but Forms.Count is still 4 and EquipNameSize is still 32, both from the same file.

The less obvious case comes at the end. The widths are read in a fixed order, and GetFieldSize indexes the dictionary and then uses Single, so it throws when a form is absent or a field is missing or duplicated. Take a second file that defines equip, eqconfig and eqtype properly but has no changes form. Today the first nine widths are overwritten with values from the new file, then the lookup for ChangesNameSize throws KeyNotFoundException. ChangesNameSize, ChangesKeySize and ChangesRecordNoSize keep the old file's values, or 0 if nothing was loaded before, and Forms holds the incomplete file. With the change, none of the twelve widths and none of the forms move.

This matters because the rest of the program reads these values without asking whether the last load worked. Equipment passes EquipNameSize and the Eqconfig widths into CommandParameter, and ElementViewModel indexes Forms directly by the element's DbfName. A caller that catches the load error and carries on with the project it had open would then hit a missing key, or send parameters sized for a different file. That second outcome is the worse one, since probably nothing complains at the time.

The fix I want is to do all the fallible work on the side and publish at the end. The method builds a local dictionary, registers parsed forms there, links combos within it, and reads all twelve widths into locals. Only when the last width has been found does it touch _forms and the public properties. What remains after that point is clearing a dictionary, copying entries and assigning integers, none of which depends on the contents of the file.

I consider taking a copy of the old state and restoring it in a catch block, but that is weaker. It would need the dictionary and all twelve widths saved and put back, and the registry would still be empty or half filled while parsing runs. Checking the path before clearing is not enough either: it covers only the first example and leaves the missing changes form as broken as it is now.

For publishing, I could drop readonly from _forms and swap the reference. I prefer to keep the same dictionary object and refill it, because Forms hands that object out publicly. Code that keeps a reference to it sees a reload today, and a swap would leave such code looking at the old set without any sign of it. The price is that clearing and refilling is not a single step for another thread reading at that moment. That exposure exists today for the whole duration of the parse, so it shrinks to the copy; I do not claim thread safety.

The key comparison needs a little care. The registry ignores case using the culture in force when it was created. If the working dictionary took its own CurrentCultureIgnoreCase comparer and the culture had changed since, two file names could be distinct in one and equal in the other, and the copy would quietly drop a form. Passing _forms.Comparer to the new dictionary rules this out, and a later form with the same file name keeps replacing the earlier one just as it does now.

Both Forms references in the combo linking have to move to the working dictionary. If the foreach were changed and the FirstOrDefault lookup left alone, the new fields would be linked to the previous file's forms, or to null on a first load, and nothing would throw. GetFieldSize has the same trap, so it takes the dictionary as an argument instead of reading the registry. It is private, so the extra parameter affects no other class.

One assumption still has to be checked: that ParseHeader, LinkCombo and the other TorlerenForm methods used during loading do not look into DbfDefinitions.Forms themselves. They probably do not, since the form found for a combo is passed to LinkCombo as an argument. If one of them did, it would see the previous contents during the load instead of the forms parsed so far.

There is one visible difference beyond the repair itself. Code that swallows the exception from an incomplete file and then uses whatever was parsed gets that partial set today, and will get the earlier definitions, or nothing on a first load. I think that is right, because a file that fails the width lookups has not been loaded. Exception types do not change, and for a valid file the forms, links and widths come out the same, so the existing assertion that ChangesRecordNoSize is 8 should keep holding.

Tests should load a valid file, remember the form keys and all twelve widths, and then try a nonexistent path and a file without the changes form. After each expected exception, both the keys and the widths should equal the remembered ones. The second file should use different equip widths, otherwise a partial overwrite could go unnoticed. A further test should load two valid files in a row and check that a form present only in the first is gone, that a reference to Forms taken earlier shows the new set, and that combos resolve to forms of the second file.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Static registry of the form-definition file's forms, keyed by file name ignoring case,
     /// together with the field widths cached from them. All of this is valid only after
-    /// ReadTorlerenFrm.
+    /// ReadTorlerenFrm has succeeded once. Forms and widths always come from the same file: a
+    /// load that fails changes neither.
     /// </summary>
     public static class DbfDefinitions
     {
@@ -86,10 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every previously loaded form and all cached field widths with those of the
+        /// given file. When reading, linking or a width lookup throws, the forms and widths from
+        /// before the call stay in place.
+        /// </summary>
         public static void ReadTorlerenFrm(string torlerenFrmPath)
         {
-            // The registry is emptied first, so each call replaces every previously loaded form.
-            _forms.Clear();
+            // The file is loaded into a separate dictionary, so that a failure cannot damage the
+            // registry. It shares the registry's comparer, so both agree on which names are equal.
+            var forms = new Dictionary<string, TorlerenForm>(_forms.Comparer);
             using (var file = File.OpenRead(torlerenFrmPath))
             using (var sr = new StreamReader(file, Encoding.Default))
             {
@@ -113,7 +120,7 @@
                         if (frm != null)
                         {
                             currentForm = frm;
-                            _forms[currentForm.Filename] = currentForm;
+                            forms[currentForm.Filename] = currentForm;
                             section = "FIELDS";
                         }
                         continue;
@@ -172,33 +179,54 @@
             }
 
             // Link combos
-            foreach (var field in Forms.Values.SelectMany(form => form.Fields))
+            foreach (var field in forms.Values.SelectMany(form => form.Fields))
             {
                 if (field.HasCombo)
                 {
                     // The combo target is found by menu text, not by file name, compared ignoring
                     // case. When no form matches, null is linked, and GetAvailableValues later
                     // returns an empty list for that field.
-                    var comboForm = Forms.Values.FirstOrDefault(f => f.Menu.Equals(field.ComboFormName, StringComparison.CurrentCultureIgnoreCase));
+                    var comboForm = forms.Values.FirstOrDefault(f => f.Menu.Equals(field.ComboFormName, StringComparison.CurrentCultureIgnoreCase));
                     field.LinkCombo(comboForm);
                 }
             }
 
-            // Single throws unless the form exists and has exactly one field of that name, so the
-            // file must define equip, eqconfig, eqtype and changes with these fields. For example,
-            // EquipNameSize becomes the width of the name field in the equip form.
-            EquipNameSize = GetFieldSize(EquipFieldName, NameFieldName);
-            EqconfigClusterSize = GetFieldSize("eqconfig", ClusterFieldName);
-            EqconfigEquipSize = GetFieldSize("eqconfig", EquipFieldName);
-            EqconfigGroupSize = GetFieldSize("eqconfig", GroupFieldName);
-            EqconfigNameSize = GetFieldSize("eqconfig", NameFieldName);
-            EqconfigValueSize = GetFieldSize("eqconfig", ValueFieldName);
-            EqtypeNameSize = GetFieldSize("eqtype", NameFieldName);
-            EqtypeTemplateSize = GetFieldSize("eqtype", TemplateFieldName);
-            EqtypeCommentSize = GetFieldSize("eqtype", CommentFieldName);
-            ChangesNameSize = GetFieldSize("changes", NameFieldName);
-            ChangesKeySize = GetFieldSize("changes", KeyFieldName);
-            ChangesRecordNoSize = GetFieldSize("changes", RecordNoFieldName);
+            // GetFieldSize throws unless the form exists and has exactly one field of that name,
+            // so the file must define equip, eqconfig, eqtype and changes with these fields. All
+            // widths are looked up before any of them is stored.
+            var equipNameSize = GetFieldSize(forms, EquipFieldName, NameFieldName);
+            var eqconfigClusterSize = GetFieldSize(forms, "eqconfig", ClusterFieldName);
+            var eqconfigEquipSize = GetFieldSize(forms, "eqconfig", EquipFieldName);
+            var eqconfigGroupSize = GetFieldSize(forms, "eqconfig", GroupFieldName);
+            var eqconfigNameSize = GetFieldSize(forms, "eqconfig", NameFieldName);
+            var eqconfigValueSize = GetFieldSize(forms, "eqconfig", ValueFieldName);
+            var eqtypeNameSize = GetFieldSize(forms, "eqtype", NameFieldName);
+            var eqtypeTemplateSize = GetFieldSize(forms, "eqtype", TemplateFieldName);
+            var eqtypeCommentSize = GetFieldSize(forms, "eqtype", CommentFieldName);
+            var changesNameSize = GetFieldSize(forms, "changes", NameFieldName);
+            var changesKeySize = GetFieldSize(forms, "changes", KeyFieldName);
+            var changesRecordNoSize = GetFieldSize(forms, "changes", RecordNoFieldName);
+
+            // The file is complete, so it can take over. The registry object itself is kept,
+            // because callers may hold on to the dictionary returned by Forms.
+            _forms.Clear();
+            foreach (var entry in forms)
+            {
+                _forms[entry.Key] = entry.Value;
+            }
+
+            EquipNameSize = equipNameSize;
+            EqconfigClusterSize = eqconfigClusterSize;
+            EqconfigEquipSize = eqconfigEquipSize;
+            EqconfigGroupSize = eqconfigGroupSize;
+            EqconfigNameSize = eqconfigNameSize;
+            EqconfigValueSize = eqconfigValueSize;
+            EqtypeNameSize = eqtypeNameSize;
+            EqtypeTemplateSize = eqtypeTemplateSize;
+            EqtypeCommentSize = eqtypeCommentSize;
+            ChangesNameSize = changesNameSize;
+            ChangesKeySize = changesKeySize;
+            ChangesRecordNoSize = changesRecordNoSize;
         }
 
         private static readonly Dictionary<string, TorlerenForm> _forms = new Dictionary<string, TorlerenForm>(StringComparer.CurrentCultureIgnoreCase);
@@ -280,9 +308,13 @@
             return Forms[dbf].Fields;
         }
 
-        private static int GetFieldSize(string dbf, string field)
-        {
-            return Forms[dbf].Fields.Single(f => f.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase)).Width;
+        /// <summary>
+        /// Reads a width from the given forms rather than from the registry, which still holds the
+        /// previous file while a new one is being loaded.
+        /// </summary>
+        private static int GetFieldSize(Dictionary<string, TorlerenForm> forms, string dbf, string field)
+        {
+            return forms[dbf].Fields.Single(f => f.Name.Equals(field, StringComparison.InvariantCultureIgnoreCase)).Width;
         }
     }
 }
